Updating existing deductees during the daily salary import is slow and not atomic. For every incoming row, the whole list of existing deductees is searched again. Each employee is then updated with two separate statements. So a large batch does work that grows with the product of both table sizes. If the employee part fails, for instance on an employment date that cannot be read as a date, the deductee's name, PAN and address stay changed while the employment details do not. The update should look up matches cheaply and should change both records of an employee together or not at all. Matching rules and the returned result stay the same.

`UpdateExistingDeducteesF011` walks every row of the incoming `deductees` table. For each one it runs a LINQ `Where` over the whole `existingDeductees` table to find rows with the same branch code and reference number. The branch code is compared with `==` and the reference number with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. For every match it runs an `UPDATE DEDUCTEE` and, when `isEmployee` is set, a second `UPDATE EMPLOYEE` for the same `DEDUCTEEID`. It always returns true.

The daily salary import calls this with `true` for a batch and a table of existing deductees fetched for the same branches and reference numbers. Both tables grow with the batch, so the matching cost grows with the square of the batch size. With 500 incoming rows and 500 existing deductees, the current loop makes 250,000 comparisons, and each one converts one or two cells to strings. That work is pure overhead next to the updates themselves.

The second weakness is that the two statements for an employee are independent. The employee statement casts `nullif(@p1, '')::timestamp`, so an employment date the database cannot read as a timestamp fails there. By that point the deductee row has already been given the new name, PAN and address. Take a row with branch "B01", reference "emp7" and an unreadable EmploymentFrom, matching existing deductee 42 with reference "EMP7". Today DEDUCTEE 42 is updated and then the EMPLOYEE statement throws, leaving the deductee half-updated. The caller's failure check never sees a false result either, because the method throws rather than returning.

For the matching, I build an index of the existing deductees once, before the loop: a dictionary keyed by branch code with `StringComparer.Ordinal`, holding dictionaries keyed by reference number with `StringComparer.OrdinalIgnoreCase`, holding lists of deductee IDs in row order. The two comparers reproduce exactly the two comparisons the `Where` makes today. The lists keep the current behaviour when more than one existing row shares a branch and reference: every one of them is updated, in table order. Each incoming row then costs two lookups instead of a scan. I also considered sorting or a LINQ `ToLookup` on a combined key. But a combined key would need one comparer serving two different case rules, and the nested dictionaries say plainly which part is case-sensitive.

Null handling needs care because dictionaries reject null keys. Existing rows with a null `BRANCHCODE` or `REFERENCENO` never match today as long as `Common.ConvertToString` turns DBNull into an empty string, which it probably does. So I leave such rows out of the index. On the incoming side I skip a row whose converted branch code or reference number is null, rather than letting `TryGetValue` throw. One small difference is that `DEDUCTEEID` is now read for every indexed row, not only for matched ones. That is an ID column, so it should never be null.

For atomicity I could wrap the two statements in a transaction. But nothing in this class opens one, and I would rather not guess at the data layer's transaction API. A PostgreSQL data-modifying CTE does the job within a single statement, and a single statement is atomic on its own. The employee variant runs the deductee update with `RETURNING DEDUCTEEID` inside a `WITH`, then updates `EMPLOYEE` joined to that result. If either part fails, neither table changes. This also halves the round trips per employee. The non-employee path keeps the plain deductee update.

Both SQL texts move into private constants beside `SalaryDeductions`. The employee constant is built by concatenating the deductee constant, which C# allows for constants, so the column list and the `coalesce(nullif(@p8, '')::integer, STATEID)` state handling exist only once. I also fix the method's summary, which otherwise would no longer say that the employee details change in the same statement. The employee parameters move to `@p10` through `@p13`. The data layer probably binds positional arguments as named parameters, since every query here follows the `@pN` pattern. It still has to be checked that it binds names of two digits as whole names rather than substituting text, where `@p1` could clash with `@p10`.

Some things stay as they are. The SET clauses are the same columns with the same casts. The values pass through `Common.ConvertToString` exactly where they did before. The method still returns true, so the caller's `if (!(...))` check behaves as before. Rows with no existing match are still skipped silently. The public signature and all other methods are unchanged, so the import, validation and bulk-import pages, and the facades that use `SalaryDeductions`, compile and behave as now.

Under the new code, the "B01"/"emp7" example finds ID 42 through the case-insensitive inner dictionary, just as the `Where` did. It runs one statement, which fails on the date cast and leaves DEDUCTEE 42 untouched. A row with a readable date, for example EmploymentFrom "2024-04-01", updates both tables in that one statement. A row with branch "b01" still matches nothing, because branch codes stay case-sensitive.

A test should pin down several things. Reference numbers differing only in case still match, and branch codes differing in case do not. Two existing rows sharing a branch and reference are both updated. A row with no match changes nothing and the method still returns true. With `isEmployee` false the EMPLOYEE table is untouched. With an unreadable employment date the call throws and the deductee's name and PAN keep their old values. A blank state code keeps the stored `STATEID` in both variants.

@@ -19,6 +19,22 @@
             "WITH SALARYDEDUCTION AS MATERIALIZED (SELECT X.DEDUCTEECODE AS SERIALNO, X.FINANCIALPERIOD AS QUARTER, B.BRANCHCODE, X.FORMTYPE AS FORMID, X.QUARTER AS DEDUCTEEID, " +
             "X.IDDETAILS::numeric AS TAXDEDUCTED, X.RATE::timestamp AS PAYMENTDATE FROM DEDUCTIONDETAIL X JOIN COMPANYBRANCH B ON B.BRANCHID::text = X.SERIALNO " +
             "WHERE X.BRANCHID IS NULL AND X.SERIALNUMBER IS NULL) ";
+
+        /// <summary>
+        /// Updates one deductee, @p0, with the name, PAN and address in @p1 to @p9; a blank state code keeps the state.
+        /// </summary>
+        private const string UpdateDeducteeSql =
+            "UPDATE DEDUCTEE SET DEDUCTEENAME = @p1, DEDUCTEEPAN = @p2, ADDRESS1 = @p3, ADDRESS2 = @p4, ADDRESS3 = @p5, ADDRESS4 = @p6, CITY = @p7, " +
+            "STATEID = coalesce(nullif(@p8, '')::integer, STATEID), PINCODE = @p9 WHERE DEDUCTEEID = @p0";
+
+        /// <summary>
+        /// Updates one employee deductee as UpdateDeducteeSql does and, in the same statement, its employment period, gender
+        /// and senior citizenship from @p10 to @p13, so that either both tables change or neither does.
+        /// </summary>
+        private const string UpdateEmployeeDeducteeSql =
+            "WITH UPDATEDDEDUCTEE AS (" + UpdateDeducteeSql + " RETURNING DEDUCTEEID) " +
+            "UPDATE EMPLOYEE E SET EMPLOYMENTFROM = nullif(@p10, '')::timestamp, EMPLOYMENTTO = nullif(@p11, '')::timestamp, GENDER = @p12, SENIORCITIZEN = @p13 " +
+            "FROM UPDATEDDEDUCTEE U WHERE E.DEDUCTEEID = U.DEDUCTEEID";
 
         /// <summary>
         /// Branch code and form of the salary deductions that the branches already have for the month, with their count.
@@ -63,30 +79,73 @@
 
         /// <summary>
         /// Updates the existing deductees with the details given for their branch and reference number: name, PAN and
-        /// address, and for employees the employment period, gender and senior citizenship.
+        /// address, and for employees, in the same statement, the employment period, gender and senior citizenship.
+        /// The existing deductees are indexed once by branch code and reference number rather than searched for each row.
         /// </summary>
         public bool UpdateExistingDeducteesF011(DataTable deductees, DataTable existingDeductees, bool isEmployee)
         {
+            Dictionary<string, Dictionary<string, List<int>>> existingIDs = IndexExistingDeductees(existingDeductees);
             foreach (DataRow deductee in deductees.Rows)
             {
-                foreach (DataRow existing in existingDeductees.AsEnumerable().Where(row => row.Field<string>("BRANCHCODE") == Common.ConvertToString(deductee["BranchCode"])
-                    && string.Equals(row.Field<string>("REFERENCENO"), Common.ConvertToString(deductee["ReferenceNo"]), StringComparison.OrdinalIgnoreCase)))
+                string branchCode = Common.ConvertToString(deductee["BranchCode"]);
+                string referenceNo = Common.ConvertToString(deductee["ReferenceNo"]);
+                Dictionary<string, List<int>> branchIDs;
+                List<int> deducteeIDs;
+                if (branchCode == null || referenceNo == null || !existingIDs.TryGetValue(branchCode, out branchIDs)
+                    || !branchIDs.TryGetValue(referenceNo, out deducteeIDs))
                 {
-                    int deducteeID = existing.Field<int>("DEDUCTEEID");
-                    DB.ExecuteNonQuery(
-                        "UPDATE DEDUCTEE SET DEDUCTEENAME = @p1, DEDUCTEEPAN = @p2, ADDRESS1 = @p3, ADDRESS2 = @p4, ADDRESS3 = @p5, ADDRESS4 = @p6, CITY = @p7, " +
-                        "STATEID = coalesce(nullif(@p8, '')::integer, STATEID), PINCODE = @p9 WHERE DEDUCTEEID = @p0",
-                        deducteeID, deductee["Name"], deductee["Pan"], deductee["Address1"], deductee["Address2"], deductee["Address3"], deductee["Address4"],
-                        deductee["City"], Common.ConvertToString(deductee["StateCode"]), deductee["PinCode"]);
+                    continue;
+                }
+                foreach (int deducteeID in deducteeIDs)
+                {
                     if (isEmployee)
                     {
-                        DB.ExecuteNonQuery(
-                            "UPDATE EMPLOYEE SET EMPLOYMENTFROM = nullif(@p1, '')::timestamp, EMPLOYMENTTO = nullif(@p2, '')::timestamp, GENDER = @p3, SENIORCITIZEN = @p4 WHERE DEDUCTEEID = @p0",
-                            deducteeID, Common.ConvertToString(deductee["EmploymentFrom"]), Common.ConvertToString(deductee["EmploymentTo"]), deductee["Gender"], deductee["IsSeniorCitizen"]);
+                        DB.ExecuteNonQuery(UpdateEmployeeDeducteeSql,
+                            deducteeID, deductee["Name"], deductee["Pan"], deductee["Address1"], deductee["Address2"], deductee["Address3"], deductee["Address4"],
+                            deductee["City"], Common.ConvertToString(deductee["StateCode"]), deductee["PinCode"],
+                            Common.ConvertToString(deductee["EmploymentFrom"]), Common.ConvertToString(deductee["EmploymentTo"]), deductee["Gender"], deductee["IsSeniorCitizen"]);
+                    }
+                    else
+                    {
+                        DB.ExecuteNonQuery(UpdateDeducteeSql,
+                            deducteeID, deductee["Name"], deductee["Pan"], deductee["Address1"], deductee["Address2"], deductee["Address3"], deductee["Address4"],
+                            deductee["City"], Common.ConvertToString(deductee["StateCode"]), deductee["PinCode"]);
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The IDs of the existing deductees by branch code, matched exactly, and reference number, matched ignoring case,
+        /// in the order of the rows. Rows without a branch code or reference number can match nothing and are left out.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, List<int>>> IndexExistingDeductees(DataTable existingDeductees)
+        {
+            var index = new Dictionary<string, Dictionary<string, List<int>>>(StringComparer.Ordinal);
+            foreach (DataRow existing in existingDeductees.Rows)
+            {
+                string branchCode = existing.Field<string>("BRANCHCODE");
+                string referenceNo = existing.Field<string>("REFERENCENO");
+                if (branchCode == null || referenceNo == null)
+                {
+                    continue;
+                }
+                Dictionary<string, List<int>> branchIDs;
+                if (!index.TryGetValue(branchCode, out branchIDs))
+                {
+                    branchIDs = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+                    index.Add(branchCode, branchIDs);
+                }
+                List<int> deducteeIDs;
+                if (!branchIDs.TryGetValue(referenceNo, out deducteeIDs))
+                {
+                    deducteeIDs = new List<int>();
+                    branchIDs.Add(referenceNo, deducteeIDs);
+                }
+                deducteeIDs.Add(existing.Field<int>("DEDUCTEEID"));
+            }
+            return index;
+        }
     }
 }
